When RotateTowards gets a target far from its current facing, the first frames whip the object round, because the turn rate grows with the remaining angle. Let designers set an optional maximum turn rate in degrees per second, keeping the soft settle. Existing objects must turn as today.

Each frame the Slerp covers a fraction `Time.deltaTime * speed` of the angle still left, so the turn rate is proportional to how far off the object is. That gives a soft arrival but a violent start. Callers do swap targets while things run, for instance pointing a companion at the main camera and then at another position, so large sudden angles are an ordinary case. `speed` is the only control over the rate here, and lowering it tames the start only by making the last few degrees crawl as well.

I want to keep the eased step and bound it. Turning straight toward `rotation` with `Quaternion.RotateTowards` would give a steady rate but lose the soft settle, and it would change the meaning of `speed`, which other scripts set. So I compute the Slerp result first, and only when a maximum is set do I pass it through `Quaternion.RotateTowards` from the current rotation, with `maxDegreesPerSecond * Time.deltaTime` as the largest step. Easing decides the motion whenever it is the slower of the two.

Take `speed` 2, a frame of 0.02 seconds and a target 150 degrees away. The present line turns 0.04 of that, 6 degrees in one frame, or 300 degrees per second. With a maximum of 90 the step becomes 1.8 degrees. At 20 degrees away the eased step is 0.8 degrees, under the bound, so the result matches today's. A slow frame of 0.5 seconds makes the fraction 1 and snaps the whole 150 degrees at present; the same maximum holds it to 45.

The new field defaults to 0, which means no maximum, and a negative value is treated the same way, so objects that never set it get the plain Slerp result. The advanced Euler limits still run afterwards and may move an angle further than the maximum allows; I accept that, since a limit should win, and the comment says so. A test should pin the 6 and 1.8 degree steps, and the equal result at 20 degrees with and without the maximum.

@@ -1,6 +1,7 @@
 /*
  * Each LateUpdate turns the object a fraction speed * deltaTime of the way toward facing target,
- * optionally keeping the look direction level. In advanced mode it then limits each local Euler
+ * optionally keeping the look direction level and holding the turn to a maximum rate in degrees
+ * per second. In advanced mode it then limits each local Euler
  * angle to a range. While enabled it switches off an OrientationMan on the same object, and it
  * turns it back on when disabled.
  */
@@ -10,6 +11,8 @@
 {
 	public Transform target;
 	public float speed;
+	[Tooltip("Fastest turn toward the target in degrees per second. 0 means no maximum.")]
+	public float maxDegreesPerSecond;
 
 	private Transform t;
 	private Vector3 direction;
@@ -51,7 +54,16 @@
 			// only about y.
 			if (lockXEuler) direction.y = 0;
 			rotation = Quaternion.LookRotation(direction);
-			t.rotation = Quaternion.Slerp(t.rotation, rotation, Time.deltaTime * speed);
+			Quaternion next = Quaternion.Slerp(t.rotation, rotation, Time.deltaTime * speed);
+			// The eased step grows with the remaining angle, so a far target would whip the object
+			// round. The maximum only shortens steps that are too long; near the target the easing
+			// is slower and decides alone. The advanced limits below are applied afterwards and
+			// may still move an angle further than this.
+			if (maxDegreesPerSecond > 0)
+			{
+				next = Quaternion.RotateTowards(t.rotation, next, maxDegreesPerSecond * Time.deltaTime);
+			}
+			t.rotation = next;
 			if (advanced)
 			{
 				// A lower bound above the upper bound means the allowed range wraps through 0 in
